The triangle nail generator builds the board only when no grid objects exist under it. Once a board exists, changing the row count or the x2 rows in the inspector has no effect. The only way to see the new layout is to delete every nail and cup by hand and reload, which is slow and easy to get wrong. I want a one-click way, from the component's context menu, to throw away the current grid and rebuild it from the current settings. It should work in edit mode and in play mode, and rewire the ball controller and pathfinder as a fresh build does.

Right now `Awake` calls `Generate` only when `GetComponentsInChildren<AGridObject>(true)` returns an empty array. That guard is deliberate: because of `[ExecuteInEditMode]`, `Awake` also runs when a scene is reloaded, and without the guard every reload would stack another grid on top of the saved one. The cost is that the generator is effectively one-shot. After the first build, `_rowsCount`, `_x2Rows` and the prefab fields are read by nothing until someone removes all grid objects manually.

The fix is to give the component an explicit rebuild that clears the existing grid objects and then runs the same `Generate` as before. Unity's `[ContextMenu]` attribute is the natural place for that. It shows up on the component's gear menu in the inspector, needs no editor assembly or `UnityEditor` import, and is also available while the game is running. I will call the entry "Regenerate", since that is the name users will click.

I considered two other approaches. One is to loosen the guard in `Awake`, or add a serialized flag that forces rebuilding there. Either brings back the duplication risk on reload, or rebuilds the board every time the scene opens, which throws away any hand tweaks saved in the scene. The other is `OnValidate`, which would rebuild on every inspector change. Unity does not allow `DestroyImmediate` from `OnValidate`, and rebuilding on every keystroke in the row count field would be wasteful. An explicit command keeps today's behaviour fully intact and adds the missing path next to it.

Clearing needs some care. In edit mode `Destroy` is not permitted, so objects must go through `DestroyImmediate`. In play mode `DestroyImmediate` is discouraged and `Destroy` is the right call. So the clear step branches on `Application.isPlaying`. It destroys the whole `GameObject` of each `AGridObject`, not just the component, so no empty husks remain under the board. Grid objects are most likely direct children, but if one ever sits under another, destroying the parent first with `DestroyImmediate` makes the child's reference compare equal to null under Unity's overloaded `==`. A null check before touching `obj.gameObject` avoids a `MissingReferenceException` in that case.

Nothing else in `Generate` has to change. It already overwrites everything outside the grid that depends on the grid: it calls `_pathfinder.SetStartNails(rows[0])` and writes `_startNails` and `_cups` on `_ballController` through `SetSerialized`. After a rebuild those references point to the new objects and not to destroyed ones. The cup colours are recomputed from the new cup count by `CupColor`, so the colour gradient also adapts. In play mode the old objects are only destroyed at the end of the frame, so for that one frame both grids exist side by side. Other components that scan the children, probably `GridResizer`, may see both until then. That is acceptable for a manual command.

A worked example: a board was built with a start row of 3 nails and 16 rows, and `_rowsCount` is then set to 12. Today nothing happens. The scene keeps 16 nail rows, the last with 18 nails, and 17 cups. After "Regenerate", the old objects are removed and the new build has 12 nail rows. The last nail row, y = 11, has 3 + 11 = 14 nails, and the cups row at y = 12 has 3 + 12 - 2 = 13 cups. `CupColor` then uses half = 6, so cup 6 gets colour 0 and cups 0 and 12 get the last colour. Running "Regenerate" without changing anything produces an identical grid with fresh objects, names like "GridNail 0:0" included.

The comments need to match. The class summary should mention that the context menu can rebuild the grid. The comment in `Awake` currently explains only why reloading does not duplicate the grid. It should also say that settings changes are therefore not picked up automatically and point to the rebuild.

A test should build a board, then change the serialized `_rowsCount`, invoke the rebuild, and check three things: the number of `GridCup` children matches the new count, no grid objects from the old layout remain once destruction has gone through, and the ball controller's `_cups` array references the new cups. A second case can call the rebuild twice in a row and assert that the child count does not grow, which pins down that clearing really happens before generation.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Lets Awake run in the editor, so the grid is built when the object is placed in a scene.
+	/// The Regenerate entry of the component's context menu rebuilds the grid after its settings change.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class NailsGeneratorTriangle : MonoBehaviour
@@ -28,9 +29,36 @@
 		private void Awake()
 		{
 			// The grid is generated only when there are no grid objects under this object yet.
-			// Reloading a scene therefore does not duplicate it.
+			// Reloading a scene therefore does not duplicate it. It also means a later change of
+			// _rowsCount or _x2Rows is not picked up here; Regenerate rebuilds the grid for that.
 			if (GetComponentsInChildren<AGridObject>(true).Length == 0)
 				Generate();
+		}
+
+		// Rebuilds the grid from the current settings. The old grid objects are removed first,
+		// and Generate wires the pathfinder and the ball controller to the new ones.
+		[ContextMenu("Regenerate")]
+		private void Regenerate()
+		{
+			Clear();
+			Generate();
+		}
+
+		// Removes every grid object under this object together with its GameObject.
+		private void Clear()
+		{
+			foreach (AGridObject obj in GetComponentsInChildren<AGridObject>(true))
+			{
+				// A grid object nested under another one is already gone once its parent was destroyed.
+				if (obj == null)
+					continue;
+				// Destroy is not allowed in edit mode, and DestroyImmediate should not be used in play mode.
+				// In play mode the old objects therefore stay until the end of the frame.
+				if (Application.isPlaying)
+					Destroy(obj.gameObject);
+				else
+					DestroyImmediate(obj.gameObject);
+			}
 		}
 
 		// Row y holds startRowNailsCount + y nails at (x, y); the cups row y = _rowsCount holds one cup per gap of the last row.
